The search box above the device activity list accepts only one text at a time. Someone who wants to follow two groups of devices, say trucks and vans, has to search for one, then the other, and never sees both together. Please let the box take several texts separated by semicolons, and show an item when the chosen column contains any of them. Spaces around each text and empty entries should be ignored, so a box holding only semicolons shows everything. A search without a semicolon must behave exactly as it does now.

ActivityFilter takes the whole content of txtDeviceActivitySearch, lowercases it and asks whether one column contains it as a substring. The column comes from cboDeviceActivityFilter: TLD for index 1, DeviceName for 2, LastMessageReportType for 3 and GroupName for 4. The text is therefore always one search term, and no input can express "this or that". The only way to see trucks and vans together is to find a fragment that both happen to share, to clear the search, or to set cboDeviceActivityFilter to index 0.

A concrete case shows the gap. With index 2 and the text "truck; van", the present code tests whether "truck 7" contains "truck; van", which is false, so "Truck 7" is hidden. "Van 3" is hidden for the same reason, and the list is empty unless a name contains that exact text. With the new lines the text becomes the terms "truck" and "van". "Truck 7" matches the first and "Van 3" matches the second, so both are shown, while "Bus 1" matches neither and stays hidden.

I choose the semicolon rather than the space as separator because device names can contain spaces. If I split on spaces, a search for "Truck 7" would become the two terms "truck" and "7", and with any-match semantics it would also show "Truck 12" and "Van 7". That would quietly loosen searches that work today. A comma would be possible, but it seems more likely than a semicolon to turn up in a descriptive group name. I keep the separator in one private constant so that the parsing rule has a single source.

Text without a semicolon needs its own path. The present code does not trim the input, so "truck " with a trailing space matches "Truck 7" but not "Truck". If I trimmed every term, that search would start to show "Truck" as well. GetActivitySearchTerms therefore returns unseparated text as a single term that is only lowercased, and it trims only the parts of a text that really contains a semicolon.

Empty parts need care, because every string contains the empty string. If "truck;" produced an empty second term, every item would match as soon as the user typed the separator, before the second text was even started. Dropping empty parts after trimming leaves only "truck", so the list stays narrowed while the user is typing. When nothing remains, as with ";" or " ; ", the term list is empty and the filter treats it like an empty box. This is a visible difference: today ";" shows only items whose column contains a semicolon. Likewise, a search for a literal "a;b" now finds items containing either part.

The early return has to test the term list instead of the raw text, and it still accepts index 0 in the same condition. The four column cases then go through one helper, MatchesActivitySearch, which lowercases the column value once and looks for any term in it. Repeating that any-match test in each of the four cases would only invite them to drift apart. Both sides still use ToLower, so letter case is handled as before, and a null column value still fails on ToLower once there is a term to compare. An index outside 0 to 4 still reaches the default branch, which hides the item when there is at least one term.

The terms are parsed again for every item, because the filter receives one item at a time. The present code already reads the text box and lowercases its content for each item that reaches a column comparison, and splitting a short string adds little to that. Keeping parsed terms in a field would require resetting them whenever the text changes, probably in a handler elsewhere in the window, and that coupling is not worth the small saving. FillActivity is called from the window's loading code and needs no new argument.

Tests should pin down the parsing first: "truck; van" gives two trimmed terms, "truck;" gives one, ";" gives none, and "truck " keeps its trailing space. For the filter itself, index 2 with "truck; van" should show "Truck 7" and "Van 3" and hide "Bus 1". It is also worth checking that an item rejected by the active or inactive choice stays hidden even when a term matches it, because that check returns false before any term is read.

@@ -6,7 +6,8 @@
  * list, starts the activity worker and starts zone and landmark loading. InitializeMap gives both
  * maps the same tile provider and starting position. FillActivity attaches ActivityFilter to the
  * activity list's default view, and the filter is evaluated again each time that view is
- * refreshed.
+ * refreshed. The activity search box accepts several terms separated by semicolons, and an item
+ * is shown when any one of them matches.
  */
 using Microsoft.Win32;
 using System;
@@ -471,7 +472,8 @@
         }
 
         /// <summary>
-        /// An item must pass the active/inactive choice first and then the text search.
+        /// An item must pass the active/inactive choice first and then the text search. The search
+        /// box may hold several terms separated by semicolons, and one matching term is enough.
         /// </summary>
         private bool ActivityFilter(object item)
         {
@@ -492,9 +494,10 @@
             if (!bShow)
                 return false;
 
-            // An empty search box, or filter index 0, shows every item that passed the active
-            // check.
-            if (String.IsNullOrEmpty(txtDeviceActivitySearch.Text) || cboDeviceActivityFilter.SelectedIndex == 0)
+            // A search box without any search term, or filter index 0, shows every item that
+            // passed the active check.
+            var searchTerms = GetActivitySearchTerms(txtDeviceActivitySearch.Text);
+            if (searchTerms.Count == 0 || cboDeviceActivityFilter.SelectedIndex == 0)
                 return true;
 
             // The match is a case-insensitive substring test on TLD (1), device name (2), last
@@ -505,16 +508,52 @@
                 case 0:
                     return true;
                 case 1:
-                    return (item as DeviceActivity).TLD.ToLower().Contains(txtDeviceActivitySearch.Text.ToLower());
+                    return MatchesActivitySearch((item as DeviceActivity).TLD, searchTerms);
                 case 2:
-                    return (item as DeviceActivity).DeviceName.ToLower().Contains(txtDeviceActivitySearch.Text.ToLower());
+                    return MatchesActivitySearch((item as DeviceActivity).DeviceName, searchTerms);
                 case 3:
-                    return (item as DeviceActivity).LastMessageReportType.ToString().ToLower().Contains(txtDeviceActivitySearch.Text.ToLower());
+                    return MatchesActivitySearch((item as DeviceActivity).LastMessageReportType.ToString(), searchTerms);
                 case 4:
-                    return (item as DeviceActivity).GroupName.ToLower().Contains(txtDeviceActivitySearch.Text.ToLower());
+                    return MatchesActivitySearch((item as DeviceActivity).GroupName, searchTerms);
                 default:
                     return false;
             }
         }
+
+        private const char c_chActivitySearchSeparator = ';';
+
+        /// <summary>
+        /// Splits the search text into lower-case terms. Text without a separator is one term and
+        /// keeps its spaces. Otherwise each part is trimmed and empty parts are dropped.
+        /// </summary>
+        private static List<string> GetActivitySearchTerms(string searchText)
+        {
+            var terms = new List<string>();
+            if (String.IsNullOrEmpty(searchText))
+                return terms;
+
+            if (searchText.IndexOf(c_chActivitySearchSeparator) < 0)
+            {
+                terms.Add(searchText.ToLower());
+                return terms;
+            }
+
+            foreach (var part in searchText.Split(c_chActivitySearchSeparator))
+            {
+                var term = part.Trim();
+                if (term.Length > 0)
+                    terms.Add(term.ToLower());
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// True when the value contains at least one of the lower-case terms, ignoring case.
+        /// </summary>
+        private static bool MatchesActivitySearch(string value, List<string> searchTerms)
+        {
+            var lowerValue = value.ToLower();
+            return searchTerms.Any(term => lowerValue.Contains(term));
+        }
     }
 }
